When column definitions are read from an ADO.NET schema table, the rule that an empty precision or scale means zero is spelled out twice, followed by a check that has no effect. State the rule once and drop the idle check, with identical results, so the mapping is easier to maintain.

The schema-table mapping fills Prec from NumericPrecision and Scale from NumericScale with two four-line if/else pairs that differ only in the field name and the target. Each converts the field to text, compares it with an empty string, and then converts it again to parse it. Right after that, a check commented "for integer" sets DataTypeCatalog to 0 when both values are 0. DataTypeCatalog has already been set to 0 just before the precision is read, and nothing in between touches it, so that check can never change anything. It only suggests a special case for integers that does not exist.

I want one small private static method that takes the row and the field name, returns 0 for empty text and otherwise returns int.Parse of that text. It fits next to the quoting helper, which is also a small static conversion. I considered int.TryParse, but it would quietly turn malformed text into 0 where int.Parse throws today. Testing for DBNull alone would also be narrower than the present comparison, which treats an empty string as zero too.

With NumericPrecision 10 and NumericScale DBNull, the present lines give Prec 10 and Scale 0, and the new ones give the same. With both DBNull, both give 0 and 0. The old check then assigns 0 to a catalog that is already 0, so leaving it out still yields 0, and the later test for System.String can still raise it to 1. ColumnSize has to stay on its direct int.Parse: a DBNull there throws FormatException, as the comment above it says, and sending it through the new method would turn that failure into a length of 0.

Callers use GetColumnDefinition and should notice nothing. A test should pin a row with both numeric fields filled, one with both DBNull, a string column that ends with catalog 1, and a DBNull ColumnSize that still throws.

@@ -114,6 +114,15 @@
 			if(value == null)
 				return null;
 			return value.Replace("'", "''");
+		}
+
+		/// <summary>
+		/// Parses an integer field of a schema table row. A DBNull or empty field gives 0.
+		/// </summary>
+		private static int GetSchemaInt(DataRow row, string fieldName)
+		{
+			string text = row[fieldName].ToString();
+			return text == "" ? 0 : int.Parse(text);
 		}
 
 		/// <summary>
@@ -693,17 +702,8 @@
 				// A DBNull ColumnSize gives "" here, and int.Parse then throws FormatException.
 				colDef.Length = int.Parse(row["ColumnSize"].ToString());
 				colDef.DataTypeCatalog = 0;
-				if(row["NumericPrecision"].ToString()=="")
-					colDef.Prec = 0;
-				else
-					colDef.Prec = int.Parse(row["NumericPrecision"].ToString());
-				if(row["NumericScale"].ToString()=="")
-					colDef.Scale = 0;
-				else
-					colDef.Scale =int.Parse(row["NumericScale"].ToString());
-				// for integer
-				if(colDef.Prec == 0 && colDef.Scale == 0)
-					colDef.DataTypeCatalog = 0;
+				colDef.Prec = GetSchemaInt(row, "NumericPrecision");
+				colDef.Scale = GetSchemaInt(row, "NumericScale");
 				if(row["IsLong"].ToString()!="" && bool.Parse(row["IsLong"].ToString()))
 					colDef.DataTypeCatalog = 0;
 				if(row["DataType"].ToString()=="System.String")
